When the store never answers a product request, the game hears nothing: initialisation neither succeeds nor fails, so a shop waiting on it can wait forever. Report failed initialisation through the existing failure event once a product request has gone unanswered for 30 seconds. Callers should be able to change that limit, and zero or less should mean waiting without limit as today. Game time scale must not affect the wait, and returning from the background should start it afresh. A product list that arrives late must still be reported as success.

InitInapps today does one thing: it passes the keys to StoreKitPlugin.RequestProductData and returns. Nothing records that a request is out, so nothing can notice that no answer came. The only reaction on the way back is RecivedProductList, which calls OnInitInappsSuccessfull for whatever list arrives. Between those two methods there is one outcome, success, and silence leaves no trace at all.

That matters because the owner of this component is ready for the other outcome. IosPluginManager subscribes to InitInappsFailEvent as well as to InitInappsSuccessfullEvent, so a failure route exists on its side. A device that is offline, or a store that does not respond, probably produces exactly the silence described here, and a shop screen waiting for either event would then stay in its waiting state. What is needed is for this component to decide when silence counts as failure.

The plugin may well have a failure signal of its own for product requests, but I have no evidence of one in the code I am touching, and subscribing to a guessed name would be reckless. A time limit also covers more ground, since it catches a request that simply gets lost. If such a signal does turn out to exist, it can be added later and clear the same flag. So I track the request here, with productRequestInProgress and productRequestStart, next to the purchaseInProgress and restoreInProgress flags, which follow the same idea.

For the clock I choose Time.realtimeSinceStartup checked in Update. A coroutine with WaitForSeconds would be shorter, but it follows the time scale, so a game that sets the scale to zero behind a menu would never see the failure. Comparing real time each frame avoids that, and the cost when no request is out is a single boolean test. Keeping the start time rather than a precomputed deadline also means that a change to ProductRequestTimeout applies to a wait already under way.

Take a request made when the real clock reads 12, with no list ever arriving. Under the present lines nothing happens at 42, at 100 or at any later time. With the new code and the default of 30, a frame at 41.9 computes 29.9, which is below the limit, and returns. The first frame at 42 or later clears the flag and calls OnInitInappsFail once. If a list arrives at 15 instead, RecivedProductList clears the flag, success is raised as it is now, and the check at 42 finds nothing pending.

The background needs care, because the real clock can probably advance while the app is suspended. Suppose the request goes out at 12, the player leaves at 20 and returns at 100. Measured naively, 88 seconds have passed and failure would be reported almost at once, although the app had no chance to receive anything. OnApplicationPause is already present with an empty body, so on resume it can set the start to 100, and failure then comes at 130 at the earliest. I rely on the resume message arriving before the next Update, which is probably the order but should be checked on a device.

A list can still come in after failure has been reported. I keep raising success in that case: the products really are available then, and swallowing the event would take away something subscribers get today. The consequence is that a subscriber can see a failure followed by a success, so the comment in RecivedProductList says so. IosPluginManager has separate handlers for the two events, and it is worth checking that whatever they drive copes with that order.

Order inside the methods matters too. InitInapps sets the flag and the start time before calling the plugin, so an answer delivered during the call itself would clear the flag rather than be overwritten by it. Update clears the flag before raising the failure, so a handler that immediately calls InitInapps again starts a fresh wait instead of having it wiped. Calling InitInapps twice in a row restarts the single wait, and the first list to arrive ends it. Lists are not matched to requests, and I accept that, since any list already counts as success.

The visible change for existing callers is that a request left unanswered for 30 seconds now ends in a failure event where there was none. That is the purpose, so I leave it on by default rather than making everyone opt in. Anyone who wants the old endless wait sets ProductRequestTimeout to zero or a negative number, and the check in Update then never fires. The signature of InitInapps stays as it is, so the manager's call compiles unchanged.

Tests should pin down that silence raises failure exactly once and not before the limit, that a list within the limit raises only success, and that a late list still raises success. They should also cover a time scale of zero, a limit of zero, a resume that restarts the wait, and a retry made from inside the failure handler. A short limit set through the property keeps those tests quick.

@@ -4,7 +4,8 @@
  * PurchaseInapp, which sets purchaseInProgress, disables touches and starts the plugin purchase.
  * Success or failure then clears the flag, re-enables touches and raises the matching event.
  * Restores follow the same pattern through RestoreInapp. Initialize must run before BuyInapp,
- * because the popup is created there.
+ * because the popup is created there. InitInapps asks for the product list; if no list arrives
+ * within ProductRequestTimeout seconds, the init fail event is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 	private bool purchaseInProgress;
 	private bool restoreInProgress;
 	private PreIAPPopup prePopup;
+
+	/// <summary>
+	/// Set when InitInapps asks for products and cleared by a product list or by the time limit.
+	/// </summary>
+	private bool productRequestInProgress;
+	private float productRequestStart;
+	private float productRequestTimeout = 30f;
+	#endregion
+
+	#region PROPERTIES
+	/// <summary>
+	/// Real seconds to wait for the product list before the init counts as failed. Zero or less
+	/// waits without limit. A new value also applies to a wait that is already running.
+	/// </summary>
+	public float ProductRequestTimeout
+	{
+		get { return productRequestTimeout; }
+		set { productRequestTimeout = value; }
+	}
 	#endregion
 
 	#region EVENTS
@@ -130,7 +150,10 @@
 
 	private void RecivedProductList (List<StoreKitProduct> storeKitProducts)
 	{
-		// The product list itself is not passed on; receiving any list counts as success.
+		productRequestInProgress = false;
+		// The product list itself is not passed on; receiving any list counts as success. That
+		// includes a list that comes after the time limit, so subscribers can see a failure
+		// followed by a success.
 		OnInitInappsSuccessfull();
 	}
 	#endregion
@@ -166,8 +189,15 @@
 		prePopup.CancelBuyInappEvent += OnPurchaseFail;
 	}
 
+	/// <summary>
+	/// Asks the store for the products. The answer, or its absence after ProductRequestTimeout
+	/// seconds, is reported through the init events.
+	/// </summary>
 	public void InitInapps (string[] keys)
 	{
+		// Set before the plugin call, so that an immediate answer can clear the flag.
+		productRequestInProgress = true;
+		productRequestStart = Time.realtimeSinceStartup;
 		StoreKitPlugin.RequestProductData(keys);
 	}
 
@@ -206,7 +236,29 @@
 	#endregion
 
 	#region PRIVATE METHODS
-	private void OnApplicationPause (bool pause){}
+	private void OnApplicationPause (bool pause)
+	{
+		// Time spent in the background says nothing about the store, so the wait starts afresh.
+		if (!pause)
+			productRequestStart = Time.realtimeSinceStartup;
+	}
+
+	/*
+	 * Watches the time limit of the product request
+	 */
+	private void Update ()
+	{
+		if (!productRequestInProgress || productRequestTimeout <= 0f)
+			return;
+
+		// Real time, so a time scale of zero does not stop the wait.
+		if (Time.realtimeSinceStartup - productRequestStart < productRequestTimeout)
+			return;
+
+		// Cleared first, so that a subscriber may call InitInapps again from the event.
+		productRequestInProgress = false;
+		OnInitInappsFail();
+	}
 
 	/*
 	 * Purchase Inapp
